The self-mutilation heal lets its caster wound itself down to a single hitpoint, and nothing lets whoever sets up the skill ask for more caution. Auto-cast also ignores the owner's health, so it can choose the skill when no self-damage can be paid and the cast does nothing.

Let the creator optionally pass, as a last constructor argument, the fraction of max hitpoints the caster must keep. Self-damage should shrink to respect it. Auto-cast should decline whenever no self-damage can be paid, including at 1 HP without a reserve. Existing three-argument construction must keep its current self-damage.

The price of this skill is worked out inside OnDelayExecute. It takes max hitpoints times selfDamageFactor, which is 0.2, and if the unit has no more hitpoints than that, it lowers the damage to hitpoints minus one. The only protection is therefore a floor of one hitpoint, and it is written straight into the arithmetic. A hero built with this skill can be left one scratch away from death by its own ability, and the constructor offers no way to say otherwise.

The second half of the need is in IsAutoCastSuitable. Between the team check and the throttle nothing looks at what the owner can afford. At one hitpoint the damage comes out as zero, and the damage > 0 condition in OnDelayExecute then skips the whole effect. Auto-cast can still answer yes in that state, so the unit would probably spend its action and cooldown on nothing. A larger floor makes this worse, because the range of health in which a cast is empty grows from one hitpoint to the whole reserve.

I want the reserve to be a fraction of max hitpoints, not an absolute number. The self-damage is already expressed that way, so the two values compare directly and stay sensible as a unit's max hitpoints change. Making it a constructor argument suits a choice made by whoever equips the skill. It goes last and defaults to zero, because LogicalHeroGeneral builds the skill with an owner, 20000 and 2000, and that call has to go on compiling and paying the same price.

The other obvious route is a health threshold checked only in auto-cast. That would leave OnDelayExecute free to cut straight through the threshold: a unit slightly above it would still pay the full 20 percent and land below. It would also do nothing for a cast started any other way. Putting the limit in the damage calculation makes it hold for every cast, and auto-cast can then ask the simpler question of whether there is anything to pay.

For that, both methods need the same answer, so I move the arithmetic into one protected method that takes the unit and returns the damage, or zero. Passing the unit matters because OnDelayExecute works on targetUnit while IsAutoCastSuitable works on owner. These are probably the same unit for this skill, but I would rather not build that assumption into the calculation. OnDelayExecute also computes the value afresh when it runs, so hits taken after the auto-cast decision are still respected.

With the default, the result has to match the present one exactly. The reserve is zero, gets raised to one, and the cap applies when hitpoints minus damage is below one, which for integers is the same as hitpoints being no greater than damage. Take max 1000 and 150 hitpoints: the present lines compute 200, see that 150 is not above it, and settle on 149. The new lines compute 150 minus 200, find it below one, and also give 149. At 200 hitpoints both give 199, and at 201 both give the full 200.

With a reserve of 0.25 and the same max of 1000, the floor is 250. At 400 hitpoints the present lines take 200 and leave 200. The new lines see that 200 is below 250 and take 150, leaving exactly the reserve. At 240 the subtraction would give minus 10, so the method returns zero, OnDelayExecute does nothing and auto-cast declines. At 450 or more the full 200 is paid, since the remainder no longer dips under the floor.

In IsAutoCastSuitable I put the affordability test ahead of the throttle. It is only a little arithmetic, so it does not need rationing, and returning before the frame is recorded means a unit that cannot pay does not use up its 60-frame slot. Once it has health to spare again, the soldier search is not held back by a check that was bound to fail. The throttle comment, which says the frame is recorded only when the check actually runs, remains true.

I don't clamp the argument. A negative fraction falls under the minimum of one hitpoint and behaves like no reserve, and a fraction of one or more means a unit at or below its maximum can never pay, which is a literal reading of the request. A manually started cast below the reserve simply has no effect, as a cast at one hitpoint does today. Refusing it earlier would mean changing how activation reports success, which is a separate decision.

Tests should pin the default results at 1, 150, 200 and 201 hitpoints out of 1000, then the 0.25 reserve at 240, 250, 251, 400 and 450, where the payments are 0, 0, 1, 150 and 200. For auto-cast, an owner outside team 1 at one hitpoint should be refused with the default reserve, and should not have to wait out the throttle because of that refusal once its health returns.

@@ -1,9 +1,10 @@
 /*
  * Implements a skill in which the caster wounds itself and grants a heal-over-time to nearby
  * allies. Active puts the caster into the instant-skill action state. OnDelayExecute then applies
- * the self-damage and queues the heals. IsAutoCastSuitable lets non-team-1 owners auto-cast when a
- * team-0 soldier is nearby, checking at most once every 60 frames. Both methods reuse targetList
- * and clear it before each query.
+ * the self-damage and queues the heals. An optional health reserve limits how far the self-damage
+ * may go. IsAutoCastSuitable lets non-team-1 owners auto-cast when they can still pay self-damage
+ * and a team-0 soldier is nearby, checking for soldiers at most once every 60 frames. Both methods
+ * reuse targetList and clear it before each query.
  */
 using System.Collections.Generic;
 
@@ -21,14 +22,44 @@
     protected int defenderAffectRadius = 500;
 
     /// <summary>
+    /// The fraction of max hitpoints that the self-damage must leave. At 0 only the last
+    /// hitpoint is kept.
+    /// </summary>
+    protected float healthReserveFactor = 0f;
+
+    /// <summary>
     /// A reused buffer filled by the grid queries.
     /// </summary>
     protected List<LogicalUnit> targetList = new List<LogicalUnit>();
 
-    public SelfMutilationRangeHeal(LogicalUnit inOwner, int inCDTime, int inDuration)
+    public SelfMutilationRangeHeal(LogicalUnit inOwner, int inCDTime, int inDuration, float inHealthReserveFactor = 0f)
         : base(inOwner, ESkillType.SMRangeHeal, inCDTime, inDuration, false)
     { 
-
+        healthReserveFactor = inHealthReserveFactor;
+    }
+
+    /// <summary>
+    /// The self-damage a cast would deal to inUnit now, or 0 when it has nothing to spare.
+    /// </summary>
+    protected int GetSelfDamage(LogicalUnit inUnit)
+    {
+        // Self-damage is 20 percent of max hitpoints, capped so the unit keeps its reserve and
+        // at least 1 HP. For example, max 1000 and HP 150 give 200, which is capped to 149
+        // without a reserve and to 50 with a reserve of 0.1.
+        int damage = (int)(inUnit.maxHitpoints * selfDamageFactor);
+        int reserve = (int)(inUnit.maxHitpoints * healthReserveFactor);
+
+        if (reserve < 1)
+        {
+            reserve = 1;
+        }
+
+        if (inUnit.hitpoints - damage < reserve)
+        {
+            damage = inUnit.hitpoints - reserve;
+        }
+
+        return damage > 0 ? damage : 0;
     }
 
     public override bool Active(LogicalUnit inTarget)
@@ -47,15 +78,9 @@
     {
         if (targetUnit.IsValidTarget())
         {
-            // Self-damage is 20 percent of max hitpoints, capped so the caster keeps at least 1
-            // HP. For example, max 1000 and HP 150 give 200, which is capped to 149. At 1 HP the
-            // result is 0, and nothing happens.
-            int damage = (int)(targetUnit.maxHitpoints * selfDamageFactor);
-
-            if (targetUnit.hitpoints <= damage)
-            {
-                damage = targetUnit.hitpoints - 1;
-            }
+            // Computed again here, as hitpoints may have changed since the cast began. When
+            // nothing can be paid the result is 0, and nothing happens.
+            int damage = GetSelfDamage(targetUnit);
 
             if (damage > 0)
             {
@@ -134,6 +159,13 @@
             return false;
         }
 
+        // A cast without self-damage heals nobody. This comes before the throttle, so an owner
+        // that cannot pay does not use up its next check.
+        if (GetSelfDamage(owner) <= 0)
+        {
+            return false;
+        }
+
         // This throttles the check: after a check at frame 100, the next one can run at frame 160.
         // The frame is recorded only when the check actually runs.
         if (LogicalWorld.Instance.FrameCount - lastCheckFrameNum < 60)
